Anyone marking fields in an EncryptData subclass gets no guidance from the editor. EncryptFlag and the overridable methods carry no descriptive text, so nothing tells an author that a mark on a public field or a float does nothing, or that an overridden serialization callback must still call its base. The rules sit only in comments inside method bodies, the opening summary says "private" where the search is wider, and a section titled Public holds protected methods. Make the text correct and readable where people use these members. Behaviour must stay exactly as it is.

EncryptFlagAttribute is an empty class with nothing written above it. An author who types the attribute on a field learns only its name, and the name suggests that any field can carry it. The code is narrower than that: GetNeedEncrypt asks reflection for NonPublic instance fields, and Xor then changes only int and long values. A mark outside those limits compiles and is quietly ignored.

Those limits are already written down, but in the wrong place. One plain comment in the loop of Xor says that flagged fields of other types are left alone, and another above the GetFields call says that public fields carrying the flag are not searched. Both are ordinary double-slash comments inside bodies, so no editor tooltip shows them. Someone writing a data class has no reason to open this file, and that is the moment the information is needed.

Take a subclass with a private int m_count of 5, a public int total of 5 and a private float rate of 1.5, all three marked. Today m_count is replaced with the result of 5.ExXor() on each callback. The field total never enters the list, because the binding flags leave public members out. The field rate enters the list and is read, yet it stays 1.5, because it is neither int nor long. With the new text all three outcomes are identical; what differs is that hovering over the attribute now says a mark on a public, float or string field is ignored without a message.

I considered making the code enforce the rules instead. An AttributeUsage restriction can limit the target to fields, but it cannot express non-public or int and long, and it could break code that marks something else today. Widening the search to public fields would be worse: values that currently pass through untouched would start being transformed, which would probably clash with data already saved. The need is for explanation, so I keep the change to text.

The attribute therefore gets a summary, a short list of what a marked field must look like, and a small example. The example pairs the flag with SerializeField, because a non-public field needs that attribute before Unity stores it. I word the ignored cases as examples rather than as an exhaustive rule, which keeps the statement true without going through every type that reflection can hand back.

The base class deserves a summary too, since it is what authors derive from. DataBlockBase, FriendItem, IncubatorItem, Item and Coin all extend EncryptData, so its description reaches several data classes at once. It says when the marked fields are processed and that marking them is all a derived class has to do.

The two callbacks are virtual, and each does nothing except call Xor. An override that forgets the base call drops that pass for every marked field, while the opposite callback still performs its own. The values would then be transformed an uneven number of times, which I expect leaves them wrong after a load. Nothing at the declarations warns about this today, so each callback gets a remark saying that the base method has to be called.

Xor and GetNeedEncrypt are both protected, yet they sit under a region titled Public. That title misleads anyone scanning folded regions for the callable surface, so I rename it to Protected and leave the region and its members where they are. For Xor I also spell out that one method serves both directions. Both callbacks call it with no argument, so it cannot tell which form the values are in, and an override should not assume that it can.

GetNeedEncrypt has a contract worth stating for overriders. The list runs from the runtime type upward, so the most derived fields come first, and EncryptData itself is excluded because the walk stops on its FullName. Field types are not checked at this stage. Xor fetches the list when its cached copy is null and keeps it in m_list, so an override is in effect asked once per instance and must not return null.

Once the rules live in the descriptions, the body comments should explain mechanics instead of repeating them. The one in the loop now separates two cases that the old wording ran together: a reference-type field is skipped before GetValue, while another value type is read and then falls through. The one above GetFields keeps the reason for DeclaredOnly and loses the sentence about public fields, which the descriptions now cover. The opening summary changes from private to non-public, because the NonPublic flag also matches protected and internal fields.

No executable line changes, so existing subclasses compile and run as they do now, and no new test is strictly needed. If I wanted to hold the text to the code, a test would use a subclass like the one above and check that calling OnBeforeSerialize changes m_count to its ExXor result while total and rate keep their values. A second case would put a marked private field on an intermediate base class and check that it is picked up as well. Beyond that, the check is that the XML is well formed, since a broken tag would cost the tooltip that this work is meant to provide.

@@ -1,6 +1,6 @@
 /*
- * Lets serializable data classes mark private int or long fields with EncryptFlagAttribute. On
- * both Unity serialization callbacks, each marked field is passed through ExXor by reflection.
+ * Lets serializable data classes mark non-public int or long fields with EncryptFlagAttribute.
+ * On both Unity serialization callbacks, each marked field is passed through ExXor by reflection.
  * GetNeedEncrypt collects the marked fields by walking from the runtime type up to EncryptData.
  * Xor caches that list per instance on its first call.
  */
@@ -11,10 +11,35 @@
 using XLua;
 
 
+/// <summary>
+/// Marks a field of an EncryptData class to be passed through ExXor on both Unity serialization
+/// callbacks.
+/// </summary>
+/// <remarks>
+/// The mark takes effect on a field that meets all of these conditions:
+/// <list type="bullet">
+/// <item><description>it is a non-public instance field;</description></item>
+/// <item><description>its type is int or long;</description></item>
+/// <item><description>it is declared in a class derived from EncryptData.</description></item>
+/// </list>
+/// A mark on a public, float or string field, for example, is ignored without a message.
+/// </remarks>
+/// <example>
+/// <code>
+/// [EncryptFlag]
+/// [SerializeField]
+/// private int m_count;
+/// </code>
+/// </example>
 public class EncryptFlagAttribute : Attribute
 {
 }
 
+/// <summary>
+/// Base class for serializable data. Fields marked with EncryptFlagAttribute are passed through
+/// ExXor before Unity writes them and after Unity reads them; a derived class only has to mark
+/// its fields.
+/// </summary>
 [Serializable]
 [Hotfix]
 public class EncryptData : ISerializationCallbackReceiver
@@ -27,18 +52,37 @@
     List<FieldInfo> m_list;
 
     #region ---Unity---
+    /// <summary>
+    /// Called by Unity after it has filled the fields; passes the marked ones through ExXor.
+    /// </summary>
+    /// <remarks>
+    /// An override has to call the base method, or this pass is skipped for every marked field.
+    /// </remarks>
     public virtual void OnAfterDeserialize()
     {
         Xor();
     }
 
+    /// <summary>
+    /// Called by Unity before it writes the fields; passes the marked ones through ExXor.
+    /// </summary>
+    /// <remarks>
+    /// An override has to call the base method, or this pass is skipped for every marked field.
+    /// </remarks>
     public virtual void OnBeforeSerialize()
     {
         Xor();
     }
     #endregion
 
-    #region ---Public---
+    #region ---Protected---
+    /// <summary>
+    /// Replaces each int or long value among the marked fields with its ExXor result.
+    /// </summary>
+    /// <remarks>
+    /// Both callbacks use this same method, so it cannot tell whether the fields currently hold
+    /// plain or transformed values.
+    /// </remarks>
     protected virtual void Xor()
     {
         if (m_list == null)
@@ -50,8 +94,8 @@
         for (int i = 0; i < list.Count; i++)
         {
             var fieldInfo = list[i];
-            // Only value-type fields are read. Among these, only int and long are changed; flagged
-            // fields of any other type are left as they are.
+            // Reference-type fields are skipped before their value is read. A value type other
+            // than int or long is read, but falls through both branches below.
             if (fieldInfo.FieldType.IsValueType)
             {
                 var val = fieldInfo.GetValue(this);
@@ -70,6 +114,15 @@
         }
     }
 
+    /// <summary>
+    /// Lists the non-public instance fields marked with EncryptFlagAttribute, from the runtime
+    /// type up to, but not including, EncryptData.
+    /// </summary>
+    /// <returns>The marked fields, those of the most derived class first.</returns>
+    /// <remarks>
+    /// Field types are not checked here; Xor decides by type what it changes. Xor keeps the
+    /// result for the life of the instance, so an override must not return null.
+    /// </remarks>
     protected virtual List<FieldInfo> GetNeedEncrypt()
     {
         Type baseType = typeof(EncryptData);
@@ -82,8 +135,7 @@
         while (type != null && baseType.FullName != type.FullName)
         {
             // DeclaredOnly on each level, with the BaseType loop, picks up private fields of base
-            // classes, which GetFields on the derived type would not return. Public fields
-            // carrying the flag are not searched.
+            // classes, which GetFields on the derived type would not return.
             var fields = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance |
                                         BindingFlags.DeclaredOnly);
             foreach (var fieldInfo in fields)
